The saga map can freeze under the loading screen. Several cases make the stage-list callback throw before it reaches the point where the loading screen is hidden:
- the reward list holds a reward that is not an item reward;
- a ticket reward's value is not a whole number;
- the map is told to auto-open a stage but has no stage number.

In the last case the auto-open request is also never cleared, so every later visit to the map fails the same way.

Whatever the server sends, the map should finish setting itself up and either show itself or open the stage. Players must not be left on an endless loading screen.

The stage-list callback does all of the map's per-visit work in one run. It publishes the lists and builds the buttons. It then walks the reward list for tickets, decides on the video panel, the help-friend fetch and the daily bonus. Only at the very end does it either hide the loading screen or auto-open a stage. Any exception partway through skips that last step. The loading screen that Awake raised then stays up, and nothing else takes it down. So every throw in this method is effectively a frozen screen.

The first throw is in the ticket loop. It is written as a foreach over the list of Reward objects with ItemReward as the loop variable type. C# accepts that and inserts an explicit cast for each element. The filter on the name "ticket" sits inside the loop body. That means the cast runs for every element, not only for tickets. If the list ever carries a reward that is not an ItemReward, the cast throws InvalidCastException on that element. That element need not be a ticket, and the whole callback dies. The list is typed as the base class, and the loop needs a cast at all, so other reward kinds are probably possible. I want non-item rewards simply skipped. A ticket is by definition an item reward here.

The second throw is the int.Parse of object_value. That string comes from the server. An empty value gives a FormatException, a non-numeric one does the same, and a missing one gives an ArgumentNullException. The ordering makes it worse. The ticket prefab is instantiated, and its TicketDialog and LetSpinButton are looked up, before the parse. SetActive(false) and the queueing come after it. A bad value therefore leaves a freshly instantiated popup outside popupList, probably active if the prefab is saved active. Update will never manage that popup. The two PlayerPrefs writes that follow are also skipped.

The third throw is in the auto-open decision. The condition is "not isNeedAutoStart, or stage greater than currentStage". StageEngine.stage is nullable, so when it holds no value the lifted greater-than yields false. With isNeedAutoStart true and no stage, the condition is false || false. Control goes to the else branch, which reads stage.Value and throws InvalidOperationException. The line that resets isNeedAutoStart comes after the if/else, so it never runs. The next map load finds the flag still true and the stage still empty, and fails identically. This is the worst of the three because it does not go away on its own.

For the loop, the code suggests two ways out. One is to wrap the whole loop, or the whole callback, in a try/catch and hide the loading screen in the handler. That would also swallow the daily-bonus, help-friend and video work that follows the loop, and it hides the cause rather than removing it. The other is to fix the two operations that can fail. I take the second.

I iterate over Reward and convert with as ItemReward. I go on only when the result is non-null and named "ticket". For the amount I use int.TryParse. I also reorder so that parsing happens first and the prefab is instantiated only when there is a number to put in it. No stray popup can then appear.

One real decision is what a ticket with an unreadable value should still do. Today such a ticket never reaches the PlayerPrefs writes, only because the method crashes. The reward did arrive, though. Setting the spin-wheel video count to zero and marking the daily bonus as ready are consequences of receiving a ticket, not of displaying its number. So I keep those writes outside the parse check. The only thing lost is the popup whose text could not be filled. The daily-bonus block further down then behaves exactly as for a well-formed ticket. That is the one visible difference from today for such input: instead of a frozen map, the player gets the map and possibly the daily bonus, just no ticket popup.

letSpinButton is still assigned only when a ticket popup is created, so "the button from the last such popup" stays accurate. I mend the comment above the loop to say that other reward types are skipped and that a malformed ticket still counts for the daily bonus without queueing a popup.

For the auto-open, the fix is to treat a missing stage number as "nothing to open". The first branch is taken when isNeedAutoStart is false, or stage has no value, or stage's value is beyond currentStage. In that branch the loading screen is hidden, so the map simply shows itself. The else branch can then only be reached with a value present, and reading Value there is safe. isNeedAutoStart is still cleared after the if/else on both branches, so a request without a stage is dropped rather than retried forever. I compare stage.Value directly instead of relying on the lifted operator, which makes the intent plain. The comment that explains the lifted comparison now describes something that no longer happens, so it changes to say what the condition does.

Here is a worked example of the auto-open. Suppose isNeedAutoStart is true, stage is null and currentStage is 12. Today the condition is false, openStage(stage.Value) throws, the loading screen stays, and the flag stays true for the next visit. With the change, the HasValue test sends it to HideLoading, and the flag is cleared.

Suppose instead stage is 10 and currentStage is 12. Both versions take the else branch and call openStage(10). With stage 15 and currentStage 12, both hide the loading screen. The valid cases behave exactly as before.

A worked example of a ticket reward: object_value "3" queues a hidden ticket popup showing 3 and writes both prefs, in both versions. object_value "" currently instantiates the prefab, throws FormatException, and leaves the map frozen. With the change, no prefab is created, the video count becomes 0 and the daily-bonus flag becomes 1. The rest of the callback runs through to hiding the loading screen.

A reward whose runtime type is some other subclass of Reward throws InvalidCastException today even if it is not a ticket. After the change it is passed over silently, and tickets after it in the list are still processed in their original order.

There are edge cases I deliberately leave alone. A null rewardlist or null stage list would still fail, but that is a different question about what the engine hands over on error. Nothing here suggests it does that. The RetrieveItemCallback badge update is requested partway through this method, before the video logic, and I leave it as it is. I do not touch the video, help-friend and daily-bonus logic beyond the flag it reads.

A test should feed the callback a reward list that mixes an item ticket with a non-item reward and a ticket with a non-numeric value. It should assert three things: exactly one ticket popup is queued, for the valid ticket; the daily-bonus flag is 1; and HideLoading is reached. A second test should set isNeedAutoStart with a null stage. It should assert that the loading screen is hidden, that openStage is not called and that the flag ends up false. The existing stage-open path with a valid stage at or below currentStage should still open that stage.

@@ -96,21 +96,27 @@
 		ContainerMapSagaEvents.zoneList);
 
 		
-				// Each reward named "ticket" queues one hidden ticket popup and resets the
+				// Each item reward named "ticket" queues one hidden ticket popup and resets the
 				// spin-wheel video count. It also sets the daily-bonus flag to 1, which the
 				// daily-bonus block below needs before it can queue a popup. letSpinButton keeps
-				// the button from the last such popup.
-				foreach (ItemReward item in rewardlist) {
-						if ("ticket".Equals (item.name)) { // ticket
-								GameObject panel = (GameObject)Instantiate (
+				// the button from the last such popup. Rewards that are not item rewards are
+				// skipped, and a ticket whose object_value is not a whole number still resets the
+				// count and sets the flag but queues no popup.
+				foreach (Reward reward in rewardlist) {
+						ItemReward item = reward as ItemReward;
+						if (item != null && "ticket".Equals (item.name)) { // ticket
+								int ticketAmount;
+								if (int.TryParse (item.object_value, out ticketAmount)) {
+										GameObject panel = (GameObject)Instantiate (
 				BundleManager.LoadPrefab("Popup_Ticket_Prefab", "CommonPopup"));
-								TicketDialog ticketdialog = 
+										TicketDialog ticketdialog = 
 				panel.GetComponentInChildren<TicketDialog> ();
-								letSpinButton = panel.GetComponentInChildren
+										letSpinButton = panel.GetComponentInChildren
 				<LetSpinButton> ();
-								ticketdialog.SetTicketText (int.Parse (item.object_value));
-								panel.SetActive (false);
-								popupList.Add (panel);
+										ticketdialog.SetTicketText (ticketAmount);
+										panel.SetActive (false);
+										popupList.Add (panel);
+								}
 				PlayerPrefs.SetInt("VIDEO_FOR_SPINWHEEL_COUNT_KEY",0);
 				PlayerPrefs.SetInt(CommonConfig.CAN_GET_DAILYBONUS_KEY,1);//set ready to get daily bonus
 				PlayerPrefs.Save();
@@ -236,11 +242,13 @@
 					}
 				}
             // After Next on a won stage, that stage opens by itself under the loading screen, if
-            // the map has it open.
-            if(!StageEngine.isNeedAutoStart || StageEngine.stage > ScrollMapSagaPanelEvents.currentStage)
+            // the map has it open. Without a stage number there is nothing to open, and the map
+            // is shown as usual.
+            if(!StageEngine.isNeedAutoStart || !StageEngine.stage.HasValue
+               || StageEngine.stage.Value > ScrollMapSagaPanelEvents.currentStage)
             {
-                // The comparison is lifted over StageEngine's nullable stage, and the else branch
-                // reads its Value.
+                // The else branch is reached only when StageEngine's nullable stage has a value,
+                // so reading its Value there is safe.
                 LoadingManager.HideLoading();
             }
             else
